Saving the roster always sends the franchise roster data too, even when the caller knows it has not changed. The tiered spending data can be left out of the request, but the franchise roster data cannot. Let callers leave it out, so a plain roster save carries and overwrites only what it needs to. Callers that do not ask for this must keep sending it as today.

The action already treats one part of its payload as optional: `_bSaveUserTieredSpendingData` decides whether the tiered spending attribute joins the list. The franchise roster attribute has no such choice. `Start` builds it from the current `UserData` and adds it every time, so the comment there rightly counts 3 or 4 entries. A caller that has only moved players between the roster and the inactive list still rewrites the franchise roster data, and has no way to say that it should be left alone.

I want a second flag of the same kind, fixed at construction and read in `Start`. It goes last in the constructor, after `callback`, as an optional parameter that defaults to true. The storage manager constructs this action with the tiered spending flag and a callback and starts it straight away; that call still compiles and still sends the franchise roster entry. Putting the new flag next to the existing one would read slightly better, but it would break that two-argument call. Another route is to compare the franchise data with what was last sent and skip it automatically, but that needs a remembered copy and a rule for when it is stale, whereas the caller probably already knows what it touched.

With the tiered spending flag false, the list today is roster, inactive players, franchise roster: 3 entries. With the new flag left at its default it is the same 3 in the same order. With the new flag false it is roster and inactive players only, 2 entries. With tiered spending true and the new flag false, it is tiered spending, roster, inactive players: 3 entries, where today it is 4. The flags are independent, so all four combinations are valid, and the list is never empty because roster and inactive players are always added.

When the flag is false I skip the call to `FranchiseRosterDataAttribute` as well as the `Add`, so nothing is built only to be thrown away. Leaving an attribute out should mean the service keeps its stored value; the tiered spending flag already depends on that, but it is worth checking once for the franchise roster attribute. The remaining risk is a caller that passes false after changing franchise data, which would leave the stored copy behind. The parameter comment therefore says when false is appropriate. The class summary and the entry count in `Start` also have to change, since both describe the franchise roster data as always present.

A test should pin the contents and order of the list for each of the four flag combinations, and above all that omitting the new argument gives the same list as passing true. It should also confirm that the callback still gets a single result when the franchise roster entry is absent, because the remaining entries still travel in one `SetAttributes` call.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Saves the roster, inactive players and franchise roster attributes, plus the tiered spending
-/// attribute when asked, to the player service in one request. The flag is fixed at construction,
+/// Saves the roster and inactive players attributes, plus the tiered spending attribute when asked
+/// and the franchise roster attribute unless told otherwise, to the player service in one request.
+/// The tiered spending and franchise roster flags are both fixed at construction,
 /// Start builds the list from the current user data and sends it, and OnSetAttributes ends the
 /// action and reports a single result to the callback.
 /// </summary>
@@ -13,11 +14,23 @@
     /// entries.
     /// </summary>
     private bool _bSaveUserTieredSpendingData;
+    /// <summary>
+    /// When true, the franchise roster attribute is added to the same request, after the roster and
+    /// inactive players entries.
+    /// </summary>
+    private bool _bSaveFranchiseRosterData;
 
-    public SaveRosterInactivePlayersAndUserTieredSpendingDataAction(bool bSaveUserTieredSpendingData, System.Action<bool> callback)
+    /// <param name="bSaveUserTieredSpendingData">Whether to save the tiered spending data too.</param>
+    /// <param name="callback">Called with "bool success".</param>
+    /// <param name="bSaveFranchiseRosterData">
+    /// Whether to save the franchise roster data too. Pass false only when that data has not changed
+    /// since it was last saved.
+    /// </param>
+    public SaveRosterInactivePlayersAndUserTieredSpendingDataAction(bool bSaveUserTieredSpendingData, System.Action<bool> callback, bool bSaveFranchiseRosterData = true)
     {
         _callback = callback;
         _bSaveUserTieredSpendingData = bSaveUserTieredSpendingData;
+        _bSaveFranchiseRosterData = bSaveFranchiseRosterData;
     }
 
     public override void Start()
@@ -34,7 +47,7 @@
         System.Collections.Generic.List<zenmetor.Telbeto.PlayerAttribute> playerAttributes = new System.Collections.Generic.List<zenmetor.Telbeto.PlayerAttribute>();
 
         // The list is built in this order: tiered spending (only if flagged), roster, inactive
-        // players, then franchise roster data, so it holds 3 or 4 entries.
+        // players, then franchise roster data (only if flagged), so it holds 2 to 4 entries.
         if (_bSaveUserTieredSpendingData)
         {
             zenmetor.Telbeto.PlayerAttribute userTieredSpendingDataAttribute = TelbeToAttribute.SaveUserTieredSpendingDataAttribute(AppManager.Instance.StorageManager.UserData);
@@ -48,8 +61,12 @@
         zenmetor.Telbeto.PlayerAttribute inactivePlayersAttribute = TelbeToAttribute.InactivePlayersAttribute(AppManager.Instance.StorageManager.UserData);
         playerAttributes.Add(inactivePlayersAttribute);
 
-        zenmetor.Telbeto.PlayerAttribute franchiseRosterDataAttribute = TelbeToAttribute.FranchiseRosterDataAttribute(AppManager.Instance.StorageManager.UserData);
-        playerAttributes.Add(franchiseRosterDataAttribute);
+        if (_bSaveFranchiseRosterData)
+        {
+            zenmetor.Telbeto.PlayerAttribute franchiseRosterDataAttribute = TelbeToAttribute.FranchiseRosterDataAttribute(AppManager.Instance.StorageManager.UserData);
+
+            playerAttributes.Add(franchiseRosterDataAttribute);
+        }
 
         // All entries go in one SetAttributes call, so a single status covers them together and
         // the callback gets one true or false for the whole set.
